The order status reader option has a key and a label, but nothing in the connector says which values it accepts. Any code that reads it has to hard-code WooCommerce status strings itself and guess how to treat casing, stray spaces or an empty entry. I want one authoritative set of the REST API order statuses next to the option. I also want one agreed way to turn what a user typed into the canonical status: blank meaning all statuses, and anything unrecognised clearly rejected. That way the connector never filters on a misspelt status.

Today the option is only a key, `OptionOrderStatus`, and a description, `Order Status`. The pull side registers it with `options.Add(new ReaderOption(Constants.OPTION_ORDER_STATUS, Constants.OPTION_ORDER_STATUS_DESC))`, so users can set it. The constants class holds nothing about what a sensible value looks like. The WooCommerce REST API expects lower-case slugs such as `processing` or `on-hold`. A user who types `Processing` or ` on-hold ` would probably have that text passed straight through and get either an error or no orders back. The gap is that the option's value domain lives nowhere, so every consumer would have to invent it.

The class is already the single place for strings that are both shown to users and sent to the service. So I keep the status values here as `String` constants in the same upper-case style: `ORDER_STATUS_ANY` plus pending, processing, on-hold, completed, cancelled, refunded and failed. An enum would fit poorly. `on-hold` is not a valid identifier, and the value has to go out as text anyway, so an enum would only add a mapping table. Next to the constants I keep a private array of them in a fixed order with `any` first. A list of choices built from it then starts with the "no filter" entry.

Two static members go at the end of the class. `GetOrderStatuses` returns a clone of the array, so no caller can reorder or overwrite the shared list. `NormalizeOrderStatus` takes raw option text and returns the canonical spelling. It trims the text and compares each value with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with these ASCII slugs. A null, empty or whitespace-only value maps to `any`, because an unset filter most naturally means "all orders". An unknown value returns null rather than a guess. That leaves the caller to decide between rejecting the option and raising an error, and it never silently widens the filter. I do not try to map near-misses such as `on hold` with a space or `onhold`. Matching stays strict apart from case and surrounding white space, so the accepted set is exactly the list.

For example, the value ` On-Hold ` has no canonical form today, and whatever uses it sees the raw string with its spaces and capitals. Afterwards it normalises to `on-hold`. An empty value also has no meaning today, and afterwards it becomes `any`. `shipped` gives null, which marks it as not a WooCommerce order status.

Nothing existing changes. The option key and its description keep their exact text, and every constant used elsewhere keeps its name and value. The class stays `internal` and non-static, so adding static members and a private field breaks nothing that already references `Constants.X`. The header comment lists what the file holds and describes the option only as a key with its label. I extend that sentence so it also mentions the accepted status values.

A test should pin down a few things. Every listed constant must round-trip through `NormalizeOrderStatus` unchanged. Mixed case and padded input must map to the lower-case slug. Null, empty and blank input must all give `any`, and an unknown word must give null. Two calls to `GetOrderStatuses` must return distinct arrays with equal contents and `any` at index zero, and changing one returned array must not affect the next call. Wiring the normalised value into the actual order request belongs to the pull side and probably still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * String constants for the WooCommerce connector: display names, icon and meta-document file names
- * for the pull and push sides, an order-status option key with its label, entity names, address
+ * for the pull and push sides, an order-status option key with its label and the status values it
+ * accepts, entity names, address
  * and payment prefixes, and one exception message text.
  */
 using System;
@@ -23,6 +24,25 @@
 
         public const String OPTION_ORDER_STATUS = "OptionOrderStatus";
         public const String OPTION_ORDER_STATUS_DESC = "Order Status";
+
+        /// <summary>
+        /// Order status values accepted by the OptionOrderStatus option, spelled as the WooCommerce
+        /// REST API expects them. "any" selects orders regardless of status.
+        /// </summary>
+        public const String ORDER_STATUS_ANY = "any";
+        public const String ORDER_STATUS_PENDING = "pending";
+        public const String ORDER_STATUS_PROCESSING = "processing";
+        public const String ORDER_STATUS_ON_HOLD = "on-hold";
+        public const String ORDER_STATUS_COMPLETED = "completed";
+        public const String ORDER_STATUS_CANCELLED = "cancelled";
+        public const String ORDER_STATUS_REFUNDED = "refunded";
+        public const String ORDER_STATUS_FAILED = "failed";
+
+        private static readonly String[] ORDER_STATUS_VALUES = new String[]
+        {
+            ORDER_STATUS_ANY, ORDER_STATUS_PENDING, ORDER_STATUS_PROCESSING, ORDER_STATUS_ON_HOLD,
+            ORDER_STATUS_COMPLETED, ORDER_STATUS_CANCELLED, ORDER_STATUS_REFUNDED, ORDER_STATUS_FAILED
+        };
 
         /// <summary>
         /// Each entity name is spelled exactly like a model class, such as Order or OrderLineItem.
@@ -54,5 +74,30 @@
         /// Holds a full message text, so a comparison against it matches only this exact wording.
         /// </summary>
         public const String SSL_TLS_EXCEPTION = "The following errors were returned: The underlying connection was closed: Could not establish trust relationship for the SSL/TLS secure channel.";
+
+        /// <summary>
+        /// Returns a copy of the accepted order status values, "any" first.
+        /// </summary>
+        public static String[] GetOrderStatuses()
+        {
+            return (String[])ORDER_STATUS_VALUES.Clone();
+        }
+
+        /// <summary>
+        /// Maps an order status option value onto its canonical spelling, ignoring case and
+        /// surrounding white space. A null or blank value means "any"; an unknown value gives null.
+        /// </summary>
+        public static String NormalizeOrderStatus(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return ORDER_STATUS_ANY;
+            String trimmed = value.Trim();
+            foreach (String status in ORDER_STATUS_VALUES)
+            {
+                if (String.Equals(status, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return status;
+            }
+            return null;
+        }
     }
 }
